The reflection helpers in the test support class are too narrow. Reading or writing a non-public member only works for fields, so a protected or private property such as a control's buffering flag cannot be reached and the helper reports a missing field. Calling a method picks the first one with the right name and argument count, and when a class overloads a method with equal counts the wrong one can be invoked and fail on its arguments. Tests should be able to read and write properties, and calls should reach the overload whose parameters match the arguments passed.

Today Get and Set walk from the runtime type up through each base type with DeclaredOnly and look only at GetField. If no type in the chain declares a field with that exact name, both throw MissingFieldException. Much of what a test wants to inspect on a WinForms control is exposed as properties, often protected ones, and those are never considered. Call has the opposite gap: it finds methods, but its own comment admits that overloads with equal parameter counts are not told apart, and the first one the reflection enumeration yields is invoked whatever the argument types are.

Take Get<bool>(control, "DoubleBuffered"). DoubleBuffered is a protected property on Control, and the control probably holds its value in internal state rather than in a field of that name, so the present loop runs out of types and throws MissingFieldException("DoubleBuffered"). With the new lines the field search still comes first and still finds nothing, then a property search runs and returns the property's current value, for example false on a plain control.

For Call, picture a control that declares private Apply(int) and Apply(string). Call(c, "Apply", "x") today invokes whichever of the two GetMethods lists first. If that is Apply(int), MethodBase.Invoke throws an ArgumentException because a string cannot be passed as an int. With the new lines the int overload is skipped as not fitting, Apply(string) accepts "x", and it is invoked.

For properties I keep the existing order strictly: the whole chain is searched for a field first, exactly as now, and only when that search fails are properties tried, again from the runtime type upward. The alternative of checking field and property together at each level would be simpler to write, but it would change results for a name that is a property on a derived type and a field on a base type; today that returns the base field, and it must keep doing so. Putting properties strictly second means every call that succeeds today reaches the same member.

The property lookup enumerates GetProperties with DeclaredOnly and filters by name rather than calling GetProperty, because GetProperty throws AmbiguousMatchException when a type declares several indexers named Item. Indexed properties are skipped altogether, since Get and Set take no index. The lookup also checks CanRead for Get and CanWrite for Set, so a setter-only property is not chosen for reading, and a base type's writable property can still be found when a derived type redeclares it read-only. PropertyInfo.GetValue(o, null) and SetValue(o, value, null) use non-public accessors too, so protected and private setters work. When neither a field nor a usable property exists, both helpers still throw MissingFieldException with the same name, so a test that expects that exception is unaffected.

For overloads the obvious choice is to hand the work to Type.GetMethod with an array of argument types, but that breaks down in two ways here: a null argument has no type, and GetMethod with DeclaredOnly still needs the same walk up the chain. Instead I keep the existing walk and, among methods with the right name and count, invoke the first whose parameters accept the arguments as they are. A parameter accepts a null argument when it is a reference type or a Nullable, and any other argument when the parameter type reports IsInstanceOfType for it. By-ref parameters are compared on their element type, since Invoke passes the value through the args array.

I do not want the stricter check to reject calls that work today only because Invoke widens primitives, such as an int argument for a long parameter. So the first count-matching method is remembered, and if no overload fits exactly it is invoked just as before, with Invoke's own conversions and its own exceptions. If that first match fits, nothing changes at all. The only case that behaves differently is one where the first count match does not accept the arguments as they are and a later overload does; there the later, exactly fitting overload now wins, which is the point of the change. MissingMethodException is still thrown when no method has the name and count.

Press is built on Call and passes the control and EventArgs.Empty; event handlers take object and EventArgs, so they fit the new check and keep being found. Paint passes a PaintEventArgs to OnPaint, which also fits, so neither needs to change. Exceptions raised inside the invoked method still come out wrapped in TargetInvocationException as before; unwrapping them would be a separate decision and would change what tests catch today.

Edge cases worth noting: an argument array that is shorter or longer than every overload still ends at MissingMethodException; a call whose only overload rejects the arguments still throws from Invoke as now; a property that exists but has only a setter is invisible to Get, which then reports the missing field rather than an opaque ArgumentException from GetValue. Explicitly implemented interface properties carry qualified names and are only found by those names, which is no different from how fields are matched.

The comments have to follow the code. The header says the helpers read and write non-public members, which now covers fields and properties, and it should say so. The comment inside Call that says overloads with equal counts are not told apart becomes false and is replaced by one describing how an overload is chosen and the fallback.

A test for this would pin down that Get reads a protected property of a stock control and Set writes one, that a name existing only as a field still resolves to the field, that a missing name still throws MissingFieldException, and that Call on a class with two single-argument overloads reaches the one matching a string argument and the one matching an int argument regardless of declaration order, plus a null argument routed to the reference-typed overload.

@@ -1,6 +1,7 @@
 /*
- * Test helpers that use reflection to call, read and write non-public members of controls, paint a
- * control into a bitmap, and pump the WinForms message loop. Pump and WhileShown let a test wait
+ * Test helpers that use reflection to call non-public methods of controls, read and write their
+ * non-public fields and properties, paint a control into a bitmap, and pump the WinForms message
+ * loop. Pump and WhileShown let a test wait
  * for asynchronous UI work or answer a modal form, since both depend on queued messages being
  * processed.
  */
@@ -20,13 +21,36 @@
         public static object Call(object o, string name, params object[] args)
         {
             // Walks from the runtime type up through each base type with DeclaredOnly, so private
-            // members of base classes are found too; the first method matching the name and
-            // argument count wins, and overloads with equal counts are not told apart.
+            // members of base classes are found too. Among methods with the right name and
+            // argument count, the first whose parameter types accept the arguments wins; if none
+            // does, the first with the right count is invoked as before, so Invoke's own
+            // conversions still apply.
+            MethodInfo first = null;
             for (var t = o.GetType(); t != null; t = t.BaseType)
                 foreach (var m in t.GetMethods(All | BindingFlags.DeclaredOnly))
-                    if (m.Name == name && m.GetParameters().Length == args.Length)
-                        return m.Invoke(o, args);
+                {
+                    if (m.Name != name) continue;
+                    var ps = m.GetParameters();
+                    if (ps.Length != args.Length) continue;
+                    if (Accepts(ps, args)) return m.Invoke(o, args);
+                    if (first == null) first = m;
+                }
+            if (first != null) return first.Invoke(o, args);
             throw new MissingMethodException(name);
+        }
+
+        // True when every argument can be passed as is: null goes to any reference or nullable
+        // parameter, anything else must be an instance of the parameter type.
+        static bool Accepts(ParameterInfo[] ps, object[] args)
+        {
+            for (var i = 0; i < ps.Length; i++)
+            {
+                var p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static T Get<T>(object o, string name)
@@ -36,6 +60,8 @@
                 var f = t.GetField(name, All | BindingFlags.DeclaredOnly);
                 if (f != null) return (T)f.GetValue(o);
             }
+            var p = Property(o, name, false);
+            if (p != null) return (T)p.GetValue(o, null);
             throw new MissingFieldException(name);
         }
 
@@ -56,7 +82,21 @@
                 var f = t.GetField(name, All | BindingFlags.DeclaredOnly);
                 if (f != null) { f.SetValue(o, value); return; }
             }
+            var p = Property(o, name, true);
+            if (p != null) { p.SetValue(o, value, null); return; }
             throw new MissingFieldException(name);
+        }
+
+        // Get and Set search the whole chain for a field first, so a name that resolves to a
+        // field keeps doing so; only then is a non-indexed property that can be read (or
+        // written) looked for, from the runtime type upward.
+        static PropertyInfo Property(object o, string name, bool write)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+                foreach (var p in t.GetProperties(All | BindingFlags.DeclaredOnly))
+                    if (p.Name == name && p.GetIndexParameters().Length == 0 && (write ? p.CanWrite : p.CanRead))
+                        return p;
+            return null;
         }
 
         /// <summary>Pumps the message loop until done() holds or ms pass; returns done().</summary>
